ClipbrdHasUnicode compares clipboard formats against the bare numbers 1 and 13, and a comment has to explain each one. It also tests a flag against true and names that flag SynEdit. The check should read for itself, with exactly the same result for every clipboard.

ClipbrdHasUnicode first asks the clipboard whether format 13 is present. If it is, and the clipboard opens, it records whether the first enumerated format is 1. It then walks up to four further formats and keeps the one reached on the third step. It returns false only when plain text came first and that kept format is 13. The numbers are the Windows identifiers CF_TEXT and CF_UNICODETEXT. Today the only thing that says so is a pair of comments beside the literals. The flag that holds the "text first" test is called SynEdit, which says nothing about what it holds, and the final test spells it `SynEdit == true`.

I want to declare the two identifiers as named constants in the class and use them at all three comparisons. The local gets a name that states its meaning, and the redundant `== true` goes. The constants are `const int`, not `uint`. HasFormat already takes the int literal 13 through an implicit constant conversion, and a const int keeps that path unchanged whatever the parameter type is. Comparing the uint ClipFormat and TempFormat_ against an int constant converts the constant to uint and gives the same truth value as today. I keep the constants private to the class. Adding a using for the Windows unit's own definitions would widen the file's dependencies just for two numbers.

Nothing else moves. The enumeration loop, the capture at `i == 3`, the try/finally around CloseClipboard and the early result when format 13 is missing all stay as they are. The comments that named the numbers now name the constants, and the worked example in the loop comment refers to CF_UNICODETEXT instead of 13. The callers that read this method and the clipboard text helpers see no difference.

Take a clipboard listing formats 1, 49161, 49171, 13. The first format is 1, so the flag is true. The third step of the loop lands on 13, so the method returns false, before and after. For a clipboard listing 13 first, the flag is false and the method returns true, both ways. A test with a mocked format order should pin exactly these two cases, plus the case where format 13 is absent, which returns false without opening the clipboard.

@@ -41,6 +41,9 @@
 		internal static TButton btCancel;
 		internal static int SortOrder = 1;
 		internal static TStrings TmpList;
+		// Standard Windows clipboard format identifiers.
+		private const int CF_TEXT = 1;
+		private const int CF_UNICODETEXT = 13;
 		/// <summary>
 		/// siLangRT lists this type too; the CLR returns at once from RunClassConstructor for a
 		/// type whose static constructor is already running on the same thread, so the cycle ends.
@@ -98,22 +101,22 @@
 			bool Result_ = false;
 			uint ClipFormat = 0;
 			int i = 0;
-			bool SynEdit = false;
-			// Format 13 is CF_UNICODETEXT; if it is absent, or the clipboard cannot be opened with
-			// the main form's handle, this result is returned unchanged.
-			Result_ = Borland.Vcl.Units.Clipbrd.Clipboard().HasFormat(13);
+			bool TextListedFirst = false;
+			// If CF_UNICODETEXT is absent, or the clipboard cannot be opened with the main form's
+			// handle, this result is returned unchanged.
+			Result_ = Borland.Vcl.Units.Clipbrd.Clipboard().HasFormat(CF_UNICODETEXT);
 			if (Result_ && Borland.Vcl.Units.Windows.OpenClipboard(Borland.Vcl.Units.Forms.Application.MainForm.Handle) != 0)
 			{
 				try
 				{
 					i = 0;
 					ClipFormat = Borland.Vcl.Units.Windows.EnumClipboardFormats(0);
-					// Format 1 is CF_TEXT; this records whether plain text is listed first.
-					SynEdit = ClipFormat == 1;
+					// Records whether plain text (CF_TEXT) is listed first.
+					TextListedFirst = ClipFormat == CF_TEXT;
 					uint TempFormat_ = 0;
 					// Walks at most four further formats, and TempFormat_ keeps the one reached on
 					// the third step, the fourth format overall. E.g. the order CF_TEXT, A, B,
-					// CF_UNICODETEXT leaves TempFormat_ at 13, so the method returns false.
+					// CF_UNICODETEXT leaves TempFormat_ at CF_UNICODETEXT, so the method returns false.
 					while (ClipFormat != 0 && i < 4)
 					{
 						ClipFormat = Borland.Vcl.Units.Windows.EnumClipboardFormats(ClipFormat);
@@ -123,7 +126,7 @@
 							TempFormat_ = ClipFormat;
 						}
 					}
-					if (SynEdit == true && TempFormat_ == 13)
+					if (TextListedFirst && TempFormat_ == CF_UNICODETEXT)
 					{
 						Result_ = false;
 					}
